A restart only works when "restart" is the sole argument. If anything follows it, the new process makes one attempt, finds the old instance still holding on, passes the whole line to it, "restart" included, and exits, so nothing takes over. A leading "restart" should cause a takeover whatever follows, and the remaining arguments should run in the new instance. If the old instance never lets go, they should go to it, without "restart", like a normal launch. A bare "restart" keeps behaving as now, except that its start log line should say there are no arguments.

The startup handler trims the arguments into one string, commands, and the only way into the restart path is the comparison commands == "restart". That is an exact match on the entire line. As soon as a second argument is present the comparison fails, and the process is handled as an ordinary launch, which makes a single attempt at the mutex and never waits.

That is the wrong outcome for a restart, because a restart is the one launch that expects the mutex to be taken when it starts. The previous instance is normally still closing, so the single attempt creates nothing, m_OwnsApplicationMutex stays false, and the process falls into the branch that hands arguments to the owner. The owner is probably the very process that is on its way out, so the arguments are likely lost and no new instance appears.

Take the arguments restart and showHedge=False while the old instance is still closing. Under the present lines commands is "restart showHedge=False", the comparison is false, one Mutex is constructed, and it is not owned. The check for showHedge=False suppresses the focusing step, the full text "restart showHedge=False" goes to SendArgumentsToRunningInstance, and the process shuts down.

With the new lines the same input is recognised as a restart, commands becomes "showHedge=False", and the process tries for the mutex up to ten times with a one second delay after each miss. Once the old instance is gone the mutex is created and owned, and AddCommands receives "showHedge=False". That is the behaviour someone typing that line would expect.

For a bare "restart" the path must stay what it is. TakeRestartArgument turns commands into the empty string, which is the same value the present success branch assigns by hand. On success AddCommands is called with that empty string, as before. On failure abort becomes true because commands is empty, so the process goes straight to shutdown without focusing or forwarding anything.

I only accept restart at the front of the line, not anywhere in it. The later arguments belong to command automation, and I have no reason to claim that a bare word restart in the middle of them can never mean something there. The test is therefore equality with the word, or an ordinal StartsWith on the word followed by a space. A line such as "restartNow=1" does not match, and neither does "a=1 restart"; both continue as normal launches.

I work on the joined string instead of on e.Args, because everything after this point already consumes the joined string. It also keeps today's tolerance for surrounding whitespace, since commands has been trimmed before the check. After cutting the word off I trim again, so the separating space does not reach automation. Because the line has no trailing whitespace, the prefix case always leaves at least one real character behind.

The failure case needs a decision once there are arguments to carry. Setting abort unconditionally, as now, would drop them silently after the wait. If the wait runs out, some process still owns the mutex: either the old instance refused to exit, or another launch got in first during the handover. In both cases an owner exists that can probably take commands, so I let such a restart continue into the normal forwarding branch. abort is then true only when nothing is left to pass on.

This also means that a timed-out restart with arguments focuses the running window unless showHedge=False is among them, exactly as a normal launch with those arguments does. I considered forwarding without focusing, but that would add a third variant to the branch for no clear gain. The two failure messages are still logged first, so the logs show that the takeover did not happen even when the arguments were delivered.

The mutex attempt now occurs in two situations, so I put it in TryTakeApplicationMutex, and the retry loop in WaitForApplicationMutex. There is a detail worth unifying here. The retry loop disposes a Mutex it did not gain, but the normal launch keeps its failed one open. A named mutex exists for as long as any process has a handle to it, and ownership here depends on createdNew, so a forwarding process that lingers could make a waiting restart believe the old instance is still there. Disposing on every failed attempt removes that.

Setting the field to null after disposal is safe for the exit path as far as this logic goes, because a process that failed to take the mutex also has m_OwnsApplicationMutex false. The retry limit, the delay and the waiting message keep their present values and order. I see no need to tune the timing as part of this, and a longer wait would change how a bare restart behaves when it fails.

The start message needs attention too. It currently decides between the two wordings by e.Args.Length but prints commands, so a bare restart, with one argument and an emptied string, logs "with arguments: " followed by nothing. Once commands holds only what is left after the restart word, testing commands.Length is the correct choice. The same choice of wording is spelled out in three log messages, so one small DescribeArguments helper serves all of them. The first message still runs before the word is cut, so it keeps recording the full line.

TakeRestartArgument takes commands by ref. That is allowed in an async method for a local, since the call completes before any await. It returns whether a restart was asked for and changes the string only in that case. Returning a tuple would work as well, but the handler already treats commands as the single running value, and modifying it in place makes it harder for a later line to pick up the uncut version by mistake.

Tests should pin the argument cut first: "restart" gives true and an empty string, "restart a=1 showHedge=False" gives true and "a=1 showHedge=False", while "a=1 restart", "restartNow=1" and the empty string give false and stay untouched. Beyond that, a manual check with two processes is worthwhile: a restart with arguments while the first instance closes within the wait, and one where it stays open, confirming that the arguments arrive there without the leading word. A bare restart against an instance that stays open should still exit without contacting it.

@@ -4,8 +4,9 @@
  * sets up log4net in code. On startup the process tries to take a named system mutex. The owner
  * checks the license, runs command-line automation and onboarding, then opens the main window; any
  * other process focuses the running instance's window, forwards its arguments to it and shuts
- * down. A lone "restart" argument makes the new process wait for the old one to give up the mutex,
- * and OnExit releases the mutex only when this process owns it.
+ * down. A leading "restart" argument makes the new process wait for the old one to give up the
+ * mutex; the arguments after it then run in the new process, or go to the running instance if the
+ * wait runs out. OnExit releases the mutex only when this process owns it.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +54,12 @@
         /// the named mutex and holds it. Both Application_Startup and OnExit branch on it.
         /// </summary>
         private static bool m_OwnsApplicationMutex = false;
+        /// <summary>
+        /// As the first argument, asks this process to take over from the running instance instead
+        /// of forwarding to it. Any arguments after it are kept for whichever instance ends up
+        /// running.
+        /// </summary>
+        private const string RESTART_ARGUMENT = "restart";
 
         public App()
         {
@@ -162,6 +169,8 @@
         }
 
         /// <summary>
+        /// Decides whether this process becomes the primary instance, directly or by taking over
+        /// in a restart, or only hands its arguments to the instance that already runs.
         /// async void because this is the Startup event handler; after each await, execution
         /// resumes on the UI thread.
         /// </summary>
@@ -182,42 +191,27 @@
             }
 
             commands = commands.Trim();
-            m_Logger.Info("Hedge instanciated " + DateTime.Now + " " + (commands.Length == 0 ? "without arguments" : "with arguments: " + commands));
+            m_Logger.Info("Hedge instanciated " + DateTime.Now + " " + DescribeArguments(commands));
             bool abort = false;
 
-            // Only an argument list that is exactly "restart" takes this path, which runs while
-            // the previous instance may still hold the mutex.
-            if (commands == "restart")
-            {
-                var delay = TimeSpan.FromSeconds(1);
-                // Up to 10 attempts one second apart, which gives the old instance roughly ten
-                // seconds to exit and release the mutex before the restart gives up.
-                for (int tries = 0; !m_OwnsApplicationMutex && tries < 10; tries++)
-                {
-                    m_ApplicationMutex = new Mutex(true, "b2fad2ff-a8b9-47d2-8031-ec01da977a24", out m_OwnsApplicationMutex);
-                    if (!m_OwnsApplicationMutex)
-                    {
-                        // A Mutex object that did not gain ownership is disposed before the next
-                        // try, so failed attempts leave no handles open.
-                        m_ApplicationMutex.Dispose();
-                        await Task.Delay(delay);
-                    }
-                    m_Logger.Info("Waiting for Hedge instance to shut down");
-                }
+            // A leading "restart" is cut off here, so from this point on commands holds only the
+            // arguments meant for command automation or for the running instance.
+            if (TakeRestartArgument(ref commands))
+            {
+                // The previous instance may still hold the mutex while this runs.
+                await WaitForApplicationMutex();
 
                 if (!m_OwnsApplicationMutex)
                 {
-                    // abort sends the non-owner branch below straight to shutdown, without
-                    // focusing another window or forwarding arguments.
-                    abort = true;
+                    // Without further arguments there is nothing to hand over, so abort sends the
+                    // non-owner branch below straight to shutdown. With further arguments that
+                    // branch treats this process like a normal launch, so they are not lost.
+                    abort = commands.Length == 0;
                     m_Logger.Info("Restart Hedge failed");
                     LogManager.GetLogger("CallbackLogger").Info("Restart Hedge failed");
                 }
                 else
                 {
-                    // Clearing commands keeps "restart" from reaching command automation as if it
-                    // were a command.
-                    commands = string.Empty;
                     LogManager.GetLogger("CallbackLogger").Info("Restart Hedge");
                 }
             }
@@ -225,7 +219,7 @@
             {
                 // Normal launch makes a single attempt; if another process already holds the
                 // mutex, this one only forwards to it.
-                m_ApplicationMutex = new Mutex(true, "b2fad2ff-a8b9-47d2-8031-ec01da977a24", out m_OwnsApplicationMutex);
+                TryTakeApplicationMutex();
             }
 
             if (m_OwnsApplicationMutex)
@@ -244,10 +238,11 @@
                 }
                 else
                 {
-                    m_Logger.Info($"Starting new Hedge instance {(e.Args.Length == 0 ? "without arguments" : "with arguments: " + commands)}");
+                    m_Logger.Info($"Starting new Hedge instance {DescribeArguments(commands)}");
 
                     // Command-line arguments are queued first; the main window is created only
-                    // when processing them returns true.
+                    // when processing them returns true. After a restart these are the arguments
+                    // that followed "restart".
                     CommandAutomationProvider.Instance.AddCommands(commands, false);
                     if (CommandAutomationProvider.Instance.ProcessCommands())
                     {
@@ -323,7 +318,8 @@
                 if (!abort)
                 {
                     // The running instance's window is brought forward unless the arguments ask
-                    // for the application not to be shown.
+                    // for the application not to be shown. A restart that could not take over but
+                    // still has arguments to deliver comes through here as well.
                     if (!commands.Contains("showHedge=False"))
                     {
                         // Every process with this executable's name is searched; the current
@@ -339,7 +335,7 @@
                             {
                                 continue;
                             }
-                            m_Logger.Info($"Activating running Hedge instance {(commands.Length == 0 ? "without arguments" : "with arguments: " + commands)}");
+                            m_Logger.Info($"Activating running Hedge instance {DescribeArguments(commands)}");
                             try
                             {
                                 WindowFocus.FocusWindow(processes[i].MainWindowHandle);
@@ -361,17 +357,87 @@
                     if (!string.IsNullOrWhiteSpace(commands))
                     {
                         // Arguments are handed to the instance that owns the mutex, and this
-                        // process then exits.
+                        // process then exits. A leading "restart" is already cut off, so the
+                        // running instance never receives it as a command.
                         CommandAutomationProvider.SendArgumentsToRunningInstance(commands);
                     }
                     Current?.Dispatcher.Invoke(Application.Current.Shutdown);
                 }
                 else
                 {
-                    // A failed restart exits without contacting the running instance.
+                    // A failed restart that carries no further arguments exits without contacting
+                    // the running instance.
                     Current?.Dispatcher.Invoke(Application.Current.Shutdown);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks whether the joined arguments start with "restart" and, if so, cuts it off, so
+        /// "restart a=1" leaves "a=1" and a lone "restart" leaves an empty string. Arguments that
+        /// do not ask for a restart are left untouched.
+        /// </summary>
+        private static bool TakeRestartArgument(ref string commands)
+        {
+            if (commands == RESTART_ARGUMENT)
+            {
+                commands = string.Empty;
+                return true;
+            }
+
+            // Only the first argument counts: a later "restart" may belong to a command. The space
+            // keeps arguments that merely begin with the word from matching.
+            if (commands.StartsWith(RESTART_ARGUMENT + " ", StringComparison.Ordinal))
+            {
+                commands = commands.Substring(RESTART_ARGUMENT.Length).Trim();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes one attempt to create and own the named mutex; m_OwnsApplicationMutex tells
+        /// whether it succeeded.
+        /// </summary>
+        private static void TryTakeApplicationMutex()
+        {
+            m_ApplicationMutex = new Mutex(true, "b2fad2ff-a8b9-47d2-8031-ec01da977a24", out m_OwnsApplicationMutex);
+            if (!m_OwnsApplicationMutex)
+            {
+                // The named mutex exists as long as any process has a handle to it, so a handle
+                // kept open here could make a waiting restart believe it is still taken.
+                m_ApplicationMutex.Dispose();
+                m_ApplicationMutex = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the previous instance to give up the mutex during a restart. Returns once
+        /// this process owns the mutex or the attempts are used up.
+        /// </summary>
+        private static async Task WaitForApplicationMutex()
+        {
+            var delay = TimeSpan.FromSeconds(1);
+            // Up to 10 attempts one second apart, which gives the old instance roughly ten
+            // seconds to exit and release the mutex before the restart gives up.
+            for (int tries = 0; !m_OwnsApplicationMutex && tries < 10; tries++)
+            {
+                TryTakeApplicationMutex();
+                if (!m_OwnsApplicationMutex)
+                {
+                    await Task.Delay(delay);
+                }
+                m_Logger.Info("Waiting for Hedge instance to shut down");
+            }
+        }
+
+        /// <summary>
+        /// Wording for the joined arguments that the startup log messages share.
+        /// </summary>
+        private static string DescribeArguments(string commands)
+        {
+            return commands.Length == 0 ? "without arguments" : "with arguments: " + commands;
         }
 
         protected override void OnExit(ExitEventArgs e)
